BeatTimeline plays its events exactly once each time it is enabled. A repeating pattern, such as a light that flashes on every bar or a four-bar figure that cycles for as long as the object is active, has to be written out as a long list of events, or rebuilt by toggling the component off and on. I want the timeline to be able to repeat its events every given number of beats, either until it is disabled or for a set number of passes. The spacing must stay tied to the beat at enable time. Timelines that do not ask for looping must behave exactly as they do now.

OnEnable reads Conductor.currentBeat once and walks the events array. For each event it registers an on watch at currentBeat + e.beat, shifted by e.timeOffset. When the duration is positive it also registers an off watch at currentBeat + e.beat + e.duration, shifted by e.durationTime. After that nothing more is ever scheduled. Each watch carries a pooled BeatOp, and Beat applies it and returns it to the pool. So one enable gives one pass over the events, and the only way to hear them again is another OnEnable.

That is the whole gap. The component's job is to turn musical time into activation, and music repeats. The tooltips and the Event struct already cover the per-event details: on beat, seconds offset, duration, flash, never off. What is missing is anything at the timeline level that says "and again". Today an author who wants a pattern to run for sixteen bars has to paste the events sixteen times with shifted beats. That breaks as soon as someone edits the pattern.

I want two new serialized fields. loopLength is the number of beats per pass, and 0 means play once, which is today's behaviour. loopCount is how many passes to play, and 0 means repeat until disabled. Both default to 0. The test setups only assign events, so they keep their single pass, and so does every timeline in existing scenes.

The obvious way to repeat is to give each Event a period of its own. I prefer one period for the whole timeline. Authors think of a timeline as a bar or a phrase, and per-event periods would drift out of step with each other in ways that are hard to read in the inspector. A single pass length also keeps the sorted-events view (SortEvents) meaningful, because every event keeps its place inside the pass.

The scheduling body of OnEnable becomes a SchedulePass(conductor, passBeat) method. It does exactly what the loop does now, with passBeat in place of currentBeat. For the first pass, passBeat is the beat at enable time, so a non-looping timeline registers the same watches with the same beats, offsets and tokens as before. The comments about flash and about a negative duration keeping the target on move with that loop and stay true. The worked example in the comment gains a second pass.

The subtle part is when the next pass gets scheduled. The natural idea is to watch the end of the current pass and schedule the next pass from that callback. But an event at beat 0 of the next pass would then be registered on the very beat it is due. Whether the Conductor fires a watch registered for the current beat immediately, on the next beat, or never is probably a detail of the Conductor I should not lean on. So I keep one pass ahead. OnEnable schedules pass 0 and, when looping, pass 1 too, then registers a loop watch at the start of pass 1. When that loop watch fires, pass 1 is already queued, and the callback schedules pass 2 plus a loop watch at the start of pass 2, and so on. Every event after the first pass is therefore registered at least one full pass before it is due.

The loop watch needs a token that Beat can tell apart from a target switch. I add a loop flag and a beat field to BeatOp, and a NewLoopOp that draws from the same pool through NewBeatOp with a null target. The loop watch is registered with a seconds offset of 0. NewBeatOp now clears loop explicitly, because a pooled op that last served as a loop marker must not come back still marked. DeleteBeatOp already nulls the target, and loop ops go back to the pool through the same path, so no op leaks out of the pool by looping.

The pass count lives in an instance field, _passesScheduled. OnEnable resets it, and SchedulePass increments it. A small PassesRemain check, loopCount <= 0 or fewer than loopCount passes scheduled, guards both SchedulePass and WatchLoop. Walking the small counts through: with loopCount 1, pass 0 is scheduled, the pass 1 call is refused, and no loop watch is registered. With loopCount 2, passes 0 and 1 are scheduled and the loop watch is refused, because nothing remains to schedule. With loopCount 3, passes 0 and 1 and a loop watch at pass 1's start are registered. That watch schedules pass 2, and its own WatchLoop is refused. So exactly loopCount passes play, and no loop watch is left dangling.

In Beat, a loop token is handled before the target check. If loopLength is still positive, the callback computes op.beat + loopLength, schedules that pass and watches its start. If someone sets loopLength to 0 in the inspector while the timeline runs, the passes already queued still play and then looping stops. I prefer that to scheduling a pass at op.beat, which is the current beat and would put me back into the same-beat problem. The existing target branch becomes the else branch and is otherwise unchanged, including the return of a destroyed target's op to the pool.

Here is a worked example. Take currentBeat 12.4 at enable and one event with beat 4 and duration 2. Today the target goes on at 16.4 and off at 18.4, and that is all. With loopLength 8 and loopCount 0, pass 0 gives on at 16.4 and off at 18.4, and pass 1, scheduled in OnEnable, gives on at 24.4 and off at 26.4. The loop watch sits at 20.4. When it fires, pass 2 is scheduled (on 32.4, off 34.4) and the next loop watch goes to 28.4, so the pattern keeps going until OnDisable. Take a flash event at beat 1 with loopLength 1 instead. It flashes at 13.4, 14.4, 15.4 and so on, each flash after the first registered two beats early.

Other edge cases: an event whose duration runs past loopLength overlaps with the next pass. The next pass's on arrives before the previous off, so the target may blink off mid-pass. That is the literal meaning of the data, and I leave it. An event beat beyond loopLength just lands later than the next pass start, which is harmless since each pass is independent. A tiny loopLength still registers only one pass per loop callback, so it cannot run away. OnDisable already calls CancelOnBeat(this), and that probably covers loop watches as well as target watches, since they are registered on the same watcher with the same call. DisableAllTargets needs no change.

The header comment and the class doc comment both describe a single pass, "one or two beat watches" per event. I update both to describe looping, and I add tooltips to the new fields in the file's TooltipAttribute style.

A test should pin down three things. With loopLength left at 0, the existing setups produce exactly the same on and off beats as before. With loopLength 8 and loopCount 0, the target is on again at beat 4 of the second and third passes. With loopCount 2, nothing fires after the second pass. A further check could confirm that disabling mid-loop stops further passes.

@@ -1,16 +1,18 @@
 /*
  * Activates and deactivates GameObjects on musical beats counted from the moment this component is
- * enabled. OnEnable turns each Event into one or two beat watches on the Conductor. Each watch
- * carries a pooled BeatOp token naming the target and the state to set. When the Conductor calls
- * Beat, the token is applied and returned to the pool. OnDisable cancels every pending watch and
- * can switch all targets off.
+ * enabled. Each pass over the events turns each Event into one or two beat watches on the Conductor.
+ * Each watch carries a pooled BeatOp token naming the target and the state to set. When the Conductor
+ * calls Beat, the token is applied and returned to the pool. A looping timeline repeats the pass every
+ * loopLength beats, keeping one pass scheduled ahead through a loop watch at each pass start.
+ * OnDisable cancels every pending watch and can switch all targets off.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 /**
- * When enabled, activates each event's target when its beat comes 'round.
+ * When enabled, activates each event's target when its beat comes 'round, optionally repeating the
+ * events every loopLength beats.
  */
 [AddComponentMenu("Uber/Conductor/BeatTimeline")]
 public class BeatTimeline : MonoBehaviour, Conductor.IWatcher
@@ -20,6 +22,15 @@
     [TooltipAttribute("Disables all targets when the Timeline is disabled")]
     public bool cleanup = true;
 
+    [TooltipAttribute("Beats per pass through the events.  Use 0 to play the events once.")]
+    public float loopLength = 0;
+
+    [TooltipAttribute("How many passes to play when looping.  Use 0 to repeat until disabled.")]
+    public int loopCount = 0;
+
+    // Passes scheduled since the last OnEnable, counted against loopCount.
+    int _passesScheduled;
+
     [ContextMenu("Sort Events")]
     void SortEvents()
     {
@@ -42,6 +53,10 @@
         public GameObject target;
         public bool on;
         public bool flash;
+
+        // Marks a loop watch at the start of the pass at beat, rather than a target switch.
+        public bool loop;
+        public float beat;
     }
 
     BeatOp NewBeatOp(GameObject target, bool on, bool flash)
@@ -53,6 +68,17 @@
         op.target = target;
         op.on = on;
         op.flash = flash;
+        op.loop = false;
+
+        return op;
+    }
+
+    BeatOp NewLoopOp(float passBeat)
+    {
+        BeatOp op = NewBeatOp(null, false, false);
+
+        op.loop = true;
+        op.beat = passBeat;
 
         return op;
     }
@@ -72,6 +98,33 @@
         Conductor conductor = Nexus.Get<Conductor>();
 
         float currentBeat = Conductor.currentBeat;
+
+        _passesScheduled = 0;
+
+        SchedulePass(conductor, currentBeat);
+
+        // A looping timeline keeps the next pass watched while the current one plays, so an event
+        // on beat 0 of a pass is watched a whole pass before it is due rather than on its own beat.
+        if (loopLength > 0)
+        {
+            SchedulePass(conductor, currentBeat + loopLength);
+            WatchLoop(conductor, currentBeat + loopLength);
+        }
+    }
+
+    /** True while the loop count allows another pass to be scheduled. */
+    bool PassesRemain()
+    {
+        return loopCount <= 0 || _passesScheduled < loopCount;
+    }
+
+    /** Watches every event for one pass of the timeline starting at passBeat. */
+    void SchedulePass(Conductor conductor, float passBeat)
+    {
+        if (!PassesRemain())
+            return;
+
+        _passesScheduled++;
 
         foreach (Event e in events)
         {
@@ -79,15 +132,25 @@
             // callback.
             bool flash = e.duration == 0;
 
-            // Beats are made absolute from the beat at enable time: at currentBeat 12.4, an event
-            // at beat 4 with duration 2 turns on at 16.4 and off at 18.4, each shifted by its own
-            // seconds offset.
-            conductor.WatchOnBeat(this, this, currentBeat + e.beat, e.timeOffset, NewBeatOp(e.target, true, flash));
+            // Beats are made absolute from the start of the pass, which for the first pass is the
+            // beat at enable time: at currentBeat 12.4, an event at beat 4 with duration 2 turns on
+            // at 16.4 and off at 18.4, each shifted by its own seconds offset. With loopLength 8 the
+            // second pass turns it on at 24.4 and off at 26.4.
+            conductor.WatchOnBeat(this, this, passBeat + e.beat, e.timeOffset, NewBeatOp(e.target, true, flash));
 
             // A negative duration, such as -1, schedules no off watch, so the target stays on.
             if (!flash && e.duration > 0)
-                conductor.WatchOnBeat(this, this, currentBeat + e.beat + e.duration, e.durationTime, NewBeatOp(e.target, false, false));
-        }
+                conductor.WatchOnBeat(this, this, passBeat + e.beat + e.duration, e.durationTime, NewBeatOp(e.target, false, false));
+        }
+    }
+
+    /** Watches the start of the pass at passBeat, where the pass after it gets scheduled. */
+    void WatchLoop(Conductor conductor, float passBeat)
+    {
+        if (!PassesRemain())
+            return;
+
+        conductor.WatchOnBeat(this, this, passBeat, 0, NewLoopOp(passBeat));
     }
 
     void OnDisable()
@@ -110,9 +173,22 @@
     {
         BeatOp op = token as BeatOp;
 
+        if (op.loop)
+        {
+            // The pass starting now was scheduled one pass ago; schedule the one after it. Setting
+            // loopLength to 0 while enabled lets the scheduled passes finish and stops there.
+            if (loopLength > 0)
+            {
+                Conductor conductor = Nexus.Get<Conductor>();
+                float nextPass = op.beat + loopLength;
+
+                SchedulePass(conductor, nextPass);
+                WatchLoop(conductor, nextPass);
+            }
+        }
         // A destroyed target compares equal to null under Unity's equality, so the switch is
         // skipped, but the op is still returned to the pool.
-        if (op.target)
+        else if (op.target)
         {
             op.target.SetActive(op.on, this);
 
